In replace mode, the interactive pick in the add-analysis-geometry command resets and clears the manager's analysis meshes before it checks whether any picked object is usable. If every pick is rejected, the user loses the existing analysis geometry and the command still reports success.

Picks made at the prompt are also screened differently from preselected ones. For wind, rejected objects are passed through anyway, and the wind result is ignored.

Wanted:
- A pick with nothing usable leaves the current geometry alone and does not report success.
- Interactive picks are screened and registered exactly like preselected objects, for every manager.

Execute has two routes into a manager. With preselection it calls TryAddPreselectedObjects. That method keeps only supported types that the manager's CanUseAsAnalysisMesh accepts, returns false when none survive, and otherwise hands the survivors to AddObjects. The interactive route, after GetMultiple returns Object, has its own copy of the registration logic, and that copy gets the order of operations wrong.

For non-wind managers in replace mode, the interactive block runs OverrideDisplayAttributes(false) on every existing analysis mesh and calls ClearAnalysisMeshes(false) first. Only after that does it loop over the picks and drop the null and rejected ones with continue. If nothing survives, analysisMeshes stays empty and Add is never called. The method still returns Result.Success, so the manager is left empty.

Here is a concrete case. A manager holds analysis meshes for objects A and B. The user starts a replace (appendMode false) and picks one mesh C, which CanUseAsAnalysisMesh rejects. Today A and B are reset and cleared, C is skipped, and the result is Success with zero analysis meshes. The preselection route in the same situation finds no candidates, returns false and falls through to the prompt without touching anything. So the two routes already disagree, and the interactive one is the destructive one.

The wind branch has a different gap. It collects every non-null picked object and passes all of them to SetRuntimeAnalysisObjects, with no CanUseAsAnalysisMesh check at all. It ignores the returned count and always reports Success. The preselection route filters through CanUseAsAnalysisMesh for wind too, and AddObjects turns a zero count into Failure unless every object is already registered. Picking two objects at the prompt where one is rejected therefore sends both to the wind manager today. Preselecting the same two sends only the accepted one.

The cause is the duplicated registration code: the interactive block re-implements AddObjects, slightly differently. The cleanest fix is to stop duplicating it. The interactive block should only screen the picks, the same way TryAddPreselectedObjects does, and call AddObjects with the survivors. When no pick survives, it should not call AddObjects at all. Since the clearing lives inside AddObjects, skipping the call is exactly what protects the existing geometry.

I considered keeping the interactive copy and just moving the clearing below the loop. That fixes the empty case but keeps two registration paths that can drift apart again. It also leaves the wind branch unfiltered and its result ignored. Routing through AddObjects fixes both problems at once and removes roughly fifty lines of parallel logic.

I also considered putting a guard inside AddObjects so it refuses to clear on empty input. AddObjects is called directly by the API command and by tests with explicit lists. Its documented contract is that callers filter, and an empty list from a direct caller may well be meant as a clear. I leave AddObjects' behaviour as it is and only mend its comments. Both internal callers now guarantee a non-empty, screened list.

The new interactive block works like this. It keeps the progress meter and the previousPercentage bookkeeping, and walks go.Object(i). It adds each non-null object that CanUseAsAnalysisMesh accepts to a List<RhinoObject>. After the loop it computes the result: AddObjects(selectedManager, usableObjects, appendMode, triggerAnalysis) when the list is non-empty, and Result.Nothing otherwise. It hides the progress meter and clears the message pane before returning that result.

List<RhinoObject> satisfies the IReadOnlyList<RhinoObject> parameter, and RhinoObject is already in scope through Rhino.DocObjects. Result.Nothing is a standard Rhino command result, so no new imports are needed.

Callers will notice a few changes, and the documentation has to say so. A pick in which nothing is usable now returns Result.Nothing instead of Success, in append mode as well as replace mode. StormwaterManager gates its follow-up on Execute returning Success, so it will now skip that follow-up when nothing was added, which seems right. For wind, the interactive route now returns whatever AddObjects returns, which can be Failure where it used to be an unconditional Success. Wind picks are also filtered by CanUseAsAnalysisMesh before they reach SetRuntimeAnalysisObjects, matching preselection. For the A, B and C example above, the new code builds an empty usableObjects list and returns Nothing without entering AddObjects, so A and B keep their analysis meshes and display attributes.

There are smaller side effects. Wind picks now run under the progress meter like the others. The progress update now runs for rejected indices too, because the loop no longer uses continue. Previously a rejected last object meant the meter never saw its final index; now every index reports. The de-duplication is unchanged in substance. The old interactive code kept existing analysis meshes and recreated other known ids, and AddObjects applies the same rule. The old and new code share one more quirk: in replace mode the clear precedes the ContainsKey check, so previously registered ids come back as fresh AnalysisMesh entries.

Several comments become false and need mending:
- The file header says the GetObject loop "converts the picks itself".
- The Execute summary lists only Success, Cancel and Failure.
- AddObjects' summary calls it the non-interactive version and says only TryAddPreselectedObjects filters before calling it.
- The inline comment in AddObjects refers to "the interactive loop" as a separate implementation.
- The comments in the interactive block describe the wind hand-off, the clearing and the "continue also skips the progress update" behaviour, none of which remains there.

Tests should pin down three cases. First, a replace-mode Execute on a sunlight manager whose only pick is rejected by CanUseAsAnalysisMesh returns Nothing and leaves AnalysisMeshes unchanged. Second, a wind pick with one rejected object passes only the accepted one to SetRuntimeAnalysisObjects. Third, a normal replace pick still clears the old meshes and registers the new ones with the manager's Spacing. The existing AddObjects tests should keep passing untouched, since that method's behaviour does not change.

@@ -1,10 +1,11 @@
 /*
  * Registers picked Rhino objects with an analysis manager. The manager comes from the argument or
  * a command-line list option, and defaults to sunlight. Execute either uses the current selection
- * through TryAddPreselectedObjects, which hands off to AddObjects, or runs a GetObject loop and
- * converts the picks itself. Wind managers receive the raw objects through
- * SetRuntimeAnalysisObjects. Every other manager gets new AnalysisMesh entries built with its
- * Spacing, and outside append mode its existing analysis meshes are reset and cleared first.
+ * through TryAddPreselectedObjects or runs a GetObject loop; both screen the objects with the
+ * manager's CanUseAsAnalysisMesh and hand the survivors to AddObjects. Wind managers receive the
+ * objects through SetRuntimeAnalysisObjects. Every other manager gets new AnalysisMesh entries
+ * built with its Spacing, and outside append mode its existing analysis meshes are reset and
+ * cleared first. Nothing is cleared when no picked object is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
         }
 
         /// <summary>
-        /// Returns Success after registering objects, Cancel when the user cancels the pick, and
-        /// Failure for any other get result. When a manager is supplied, no list option is offered,
-        /// so the target manager stays fixed for the whole pick.
+        /// Returns the AddObjects result after registering picked objects, Nothing when the pick
+        /// holds no object the manager can use (the existing analysis geometry is then left as it
+        /// is, even outside append mode), Cancel when the user cancels the pick, and Failure for any
+        /// other get result. When a manager is supplied, no list option is offered, so the target
+        /// manager stays fixed for the whole pick.
         /// </summary>
         internal static Result Execute(AnalysisManager manager = null, bool appendMode = false, bool allowPreselection = false, bool triggerAnalysis = true)
         {
@@ -100,32 +103,10 @@
 
             if (gr == GetResult.Object)
             {
-                // Wind analysis takes the picked Rhino objects themselves rather than AnalysisMesh
-                // entries. It returns before the clearing and the progress meter below.
-                if (selectedManager is WindManager windManager)
-                {
-                    var wasAdded = new List<RhinoObject>();
-                    for (var i = 0; i < go.ObjectCount; i++)
-                    {
-                        var o = go.Object(i)?.Object();
-                        if (o != null)
-                            wasAdded.Add(o);
-                    }
-                    windManager.SetRuntimeAnalysisObjects(wasAdded, appendMode, triggerAnalysis);
-                    return Result.Success;
-                }
-
-                // In replace mode, each existing analysis mesh gets
-                // OverrideDisplayAttributes(false) before the manager's analysis meshes are
-                // cleared. Append mode keeps them.
-                if (!appendMode)
-                {
-                    foreach (var analysisMesh in selectedManager.AnalysisMeshes)
-                        analysisMesh.OverrideDisplayAttributes(false);
-                    selectedManager.ClearAnalysisMeshes(false);
-                }
-
-                var analysisMeshes = new List<AnalysisMesh>();
+                // Every pick is screened before the manager is touched, so a replace-mode pick that
+                // holds nothing usable cannot clear the existing analysis geometry. Wind and the
+                // other managers then go through AddObjects, the same as preselected objects.
+                var usableObjects = new List<RhinoObject>();
                 var objCount = go.ObjectCount;
 
                 StatusBar.ShowProgressMeter(0, 100, Strings.Processing_Info, true, false);
@@ -135,45 +116,24 @@
 
                 for (var i = 0; i < objCount; i++)
                 {
-                    var objRef = go.Object(i);
-                    var rhObj = objRef?.Object();
-                    // Null or rejected objects are skipped without an error. The continue also
-                    // skips the progress update for that index.
-                    if (rhObj == null || !selectedManager.CanUseAsAnalysisMesh(rhObj))
-                        continue;
-
-                    var id = rhObj.Id;
-
-                    // An id the manager already knows is re-added only when it holds no analysis
-                    // mesh for it: the old entry is removed and a fresh AnalysisMesh replaces it.
-                    // Ids that already have an analysis mesh are left alone, so picking them again
-                    // creates no duplicates.
-                    if (selectedManager.ContainsKey(id))
-                    {
-                        if (selectedManager.GetAnalysisMesh(id) == null)
-                        {
-                            selectedManager.Remove(id, false);
-                            var analysisMesh = new AnalysisMesh(id, selectedManager.Spacing);
-                            analysisMeshes.Add(analysisMesh);
-                        }
-                    }
-                    else
-                    {
-                        var analysisMesh = new AnalysisMesh(id, selectedManager.Spacing);
-                        analysisMeshes.Add(analysisMesh);
-                    }
+                    var rhObj = go.Object(i)?.Object();
+                    // Null or rejected objects are skipped without an error; the progress update
+                    // still runs for their index.
+                    if (rhObj != null && selectedManager.CanUseAsAnalysisMesh(rhObj))
+                        usableObjects.Add(rhObj);
 
                     ExtensionMethods.StatusBarUpdatePercentage(i, objCount, ref previousPercentage, "Processing", "");
                 }
 
-                // Add is called once for the whole batch, and not at all when every pick was
-                // skipped or already present.
-                if (analysisMeshes.Count > 0)
-                    selectedManager.Add(analysisMeshes, triggerAnalysis);
+                // AddObjects registers the whole batch at once. When every pick was rejected,
+                // it is not called, so no existing analysis geometry is reset or cleared.
+                var result = usableObjects.Count > 0
+                    ? AddObjects(selectedManager, usableObjects, appendMode, triggerAnalysis)
+                    : Result.Nothing;
 
                 StatusBar.HideProgressMeter();
                 StatusBar.ClearMessagePane();
-                return Result.Success;
+                return result;
             }
 
             if (gr == GetResult.Cancel)
@@ -207,11 +167,11 @@
         }
 
         /// <summary>
-        /// Non-interactive version of the registration logic. For wind, Failure is returned only
-        /// when SetRuntimeAnalysisObjects reports nothing set and some object is not already an
-        /// analysis mesh; for example, re-adding two registered objects yields 0 but still Success.
-        /// This method does not call CanUseAsAnalysisMesh itself; TryAddPreselectedObjects filters
-        /// before calling it.
+        /// Shared registration logic for preselected objects, interactive picks and API callers.
+        /// For wind, Failure is returned only when SetRuntimeAnalysisObjects reports nothing set and
+        /// some object is not already an analysis mesh; for example, re-adding two registered objects
+        /// yields 0 but still Success. This method does not call CanUseAsAnalysisMesh itself;
+        /// TryAddPreselectedObjects and the interactive pick in Execute filter before calling it.
         /// </summary>
         internal static Result AddObjects(AnalysisManager selectedManager, IReadOnlyList<RhinoObject> objects, bool appendMode, bool triggerAnalysis = true)
         {
@@ -237,8 +197,8 @@
             foreach (var rhObj in objects)
             {
                 var id = rhObj.Id;
-                // Uses the same de-duplication as the interactive loop: existing analysis meshes
-                // are kept, and other known ids are removed and recreated as analysis meshes.
+                // De-duplication for every caller: existing analysis meshes are kept, and other
+                // known ids are removed and recreated as analysis meshes.
                 if (selectedManager.ContainsKey(id))
                 {
                     if (selectedManager.GetAnalysisMesh(id) != null)
